When code reads the value of a failed parse result, the exception it gets says only where parsing stopped. The error messages that the failure collected, such as what was expected and at which token, are thrown away. The caller then has to go back and dig through the result to learn why the parse failed. Reading a failure's value should instead raise an exception that states the collected messages and also carries the cursor and the message list for handlers. Existing catch blocks for MemberAccessException must keep working. When a failure has no messages, the exception text stays exactly as it is today.

Today the `Value` getter of `ErrorResult` throws a plain `MemberAccessException`. Its text is built from the cursor position alone: "Trying to access the value of an errorresult at {Cursor.Position}". The same object holds an `ErrorMessages` list. Rules fill that list with real diagnostics. A token rule builds a list for its failure, a named rule adds an entry pairing the last token with its expectations, and a range rule merges child messages into its own. None of that reaches the exception. A failure that surfaces late, because someone read `Value` without checking `Success`, therefore reports a position and nothing about the cause.

The cause is simple. The exception is built inline from a format string, and nothing in the file knows how to turn an `ErrorMessage<T>` into text. So the real work splits into two parts. One is rendering messages. The other is a failure exception that uses that rendering and keeps the structured data.

For rendering, `ErrorMessage<T>` has a subtle gap. It has three constructors: token only, token plus text, and text only. The text-only one leaves `Token` at `default(T)`. When T is a value type, that default cannot be told apart from a real token whose value happens to be the default. So I add a `HasToken` flag, set by the two token constructors. I base the description on that flag rather than on comparing `Token` with null or default. The `Describe` method then gives the error text alone when there is no token, "at {Token}" when there is only a token, and "{Error} (at {Token})" when both are present. How a token prints depends on its own `ToString`. That is probably meaningful for the lexer's `Token` type and for `XElement`, but it is not something this file controls.

`ErrorMessageList<T>` gets a matching `Describe` that renders each message on its own line, in insertion order. It skips entries that render as empty. Such an entry only arises from the text-only constructor given a null or empty string, and a blank line there would just be noise. The existing `Add(ErrorMessageList<T>)` overload already treats a null argument as empty. Rendering works on the list instance, so a null list has to be handled by whoever holds it, and the exception handles that case.

For the exception, the code itself hints at an alternative: keep throwing `MemberAccessException` and just concatenate the described messages into its text. That would fix the human-readable part, but a handler that wants to show the messages differently, or inspect the failing cursor, would have to parse a string. I prefer a small generic `ParseFailureException<TCursor>` that derives from `MemberAccessException`. Deriving keeps every existing `catch (MemberAccessException)` working unchanged, and the new type exposes `Cursor` and `ErrorMessages` as properties. The message is computed in a static helper passed to the base constructor, because the base message has to be fixed at construction.

The message keeps the old sentence word for word as its first part. If the list is null or empty, that sentence is the whole message. So a failure built as `new ErrorResult<TItem, TCursor>(cursor, null)`, or one built with the single-argument constructor, produces exactly the text it produces today. Only when messages exist does the text gain a colon, a newline, and the described lines. The order of messages is the list order, which rules already control.

Take a failure at a cursor whose `Position` renders as 5. Its list holds one entry created with a token and the text "expected expression". Today, reading `Value` throws `MemberAccessException` with "Trying to access the value of an errorresult at 5". Afterwards it throws `ParseFailureException<TCursor>`, which is still a `MemberAccessException`. Its text is "Trying to access the value of an errorresult at 5:", then a newline, then "expected expression (at …)" with the token's own rendering. `ErrorMessages` refers to the same list instance. For the same cursor with a null list, both versions throw with the identical single sentence.

The `ErrorMessages` setter on `ErrorResult` is public, so the list can change after construction. The exception is built at the moment `Value` is read, so it reflects whatever list the result holds then. That seems right. The exception keeps a reference to the list, not a copy. Later mutation would change the property but not the already-built message. That is acceptable, because the message is a snapshot taken at the time of the throw.

`ParsedResult` is untouched: it never throws from `Value`. The header comment of the file says a failure "throws if its value is read". I extend it to say the exception carries the messages. I also update the comment above the getter, which currently claims the message includes only the cursor position. The constructor comment about null meaning no messages stays true, and the new code follows it. `Environment` needs `System`, which is already imported, and `List<string>` comes from the already-imported collections namespace.

A test should pin down four things. First, a failure with a null list throws a `MemberAccessException` whose text equals the old sentence exactly. Second, a failure with messages throws `ParseFailureException<TCursor>`, and its `Cursor` and `ErrorMessages` are the result's own. Third, the text lists each message on its own line in order. Fourth, `ErrorMessage.Describe` behaves correctly in all three constructor cases, including a value-type T whose token equals its default but was passed explicitly, where `HasToken` must still be true.

@@ -1,6 +1,7 @@
 /*
  * Carries the outcome of a parse step. A success holds a value and the cursor after what it
- * consumed. A failure holds only a cursor and throws if its value is read. Both kinds may carry a
+ * consumed. A failure holds only a cursor and throws if its value is read; the exception carries
+ * the cursor and the failure's error messages and lists those messages in its text. Both kinds may carry a
  * list of error messages keyed to the cursor's element type, and that list may be null.
  */
 using System;
@@ -12,21 +13,42 @@
     {
         public T Token { get; }
         public string Error { get; }
+
+        /// <summary>
+        /// True when the message was created with a token; a default(T) Token alone cannot tell
+        /// whether one was given.
+        /// </summary>
+        public bool HasToken { get; }
+
         public ErrorMessage(T token)
         {
             Token = token;
+            HasToken = true;
         }
 
         public ErrorMessage(T token, string error)
         {
             Token = token;
             Error = error;
+            HasToken = true;
         }
 
 
         public ErrorMessage(string error)
         {
             Error = error;
+        }
+
+        /// <summary>
+        /// Renders the message as text: the error, the token it refers to, or both.
+        /// </summary>
+        public string Describe()
+        {
+            if (!HasToken)
+                return Error ?? string.Empty;
+            if (Error == null)
+                return $"at {Token}";
+            return $"{Error} (at {Token})";
         }
     }
 
@@ -40,6 +62,47 @@
         {
             if (errors != null)
                 AddRange(errors);
+        }
+
+        /// <summary>
+        /// Renders every message on its own line, in the order they were added; messages that
+        /// render as empty are left out.
+        /// </summary>
+        public string Describe()
+        {
+            var lines = new List<string>(Count);
+            foreach (var message in this)
+            {
+                var text = message.Describe();
+                if (text.Length > 0)
+                    lines.Add(text);
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+    }
+
+    /// <summary>
+    /// Thrown when the value of a failed result is read. Derives from MemberAccessException so
+    /// existing handlers keep catching it, and carries the cursor and the collected messages.
+    /// </summary>
+    public class ParseFailureException<TCursor> : MemberAccessException
+    {
+        public ParseFailureException(ICursor<TCursor> cursor, ErrorMessageList<TCursor> errors)
+            : base(BuildMessage(cursor, errors))
+        {
+            Cursor = cursor;
+            ErrorMessages = errors;
+        }
+
+        public ICursor<TCursor> Cursor { get; }
+        public ErrorMessageList<TCursor> ErrorMessages { get; }
+
+        private static string BuildMessage(ICursor<TCursor> cursor, ErrorMessageList<TCursor> errors)
+        {
+            var message = $"Trying to access the value of an errorresult at {cursor.Position}";
+            if (errors == null || errors.Count == 0)
+                return message;
+            return message + ":" + Environment.NewLine + errors.Describe();
         }
     }
 
@@ -57,9 +120,10 @@
 
         public T Value
         {
-            // A failure has no value, so reading it throws, and the message includes the cursor
-            // position to locate where parsing stopped; check Success first.
-            get { throw new MemberAccessException($"Trying to access the value of an errorresult at {Cursor.Position}"); }
+            // A failure has no value, so reading it throws. The message includes the cursor
+            // position to locate where parsing stopped, followed by any collected error messages,
+            // and the exception exposes both; check Success first.
+            get { throw new ParseFailureException<TCursor>(Cursor, ErrorMessages); }
         }
 
         public ICursor<TCursor> Cursor { get; }
